Re-attaching a page to an existing hierarchy rebuilds its component dictionary differently from loading it from XML. Attach only looks at the page's direct children, so any component that was moved under its host during quad creation is never registered. It keys entries by GameObject name instead of the component Name. It never sets the component's Page or restores host links. A page restored this way therefore cannot find its hosted components by name, and it relies on CreateMesh to patch Page afterwards. Attach should yield the same dictionary, page and host links as loading.

The page keeps its components in m_Dict, and almost everything else relies on that dictionary. Display, makeSub, CreateQuad and CreateMesh iterate it, and other code reaches into Dict by component name. The tests, for example, look up page.Dict["btn31_n"] and page.Dict["dlg33_bg"]. There are two ways to fill the dictionary. P_Load builds components from XML and registers them through P_addChild. Attach walks an existing transform hierarchy. The two do not agree.

P_addChild keys each entry by p_val.Name, sets p_val.Page = this, and skips duplicates with a log line. P_Load then links hosts: at once when the host is already registered, otherwise in a second pass that logs "parent not found: " for a host that never turns up. Attach does none of that. It runs foreach over the page transform, which visits direct children only. It keys by v_com.name, the GameObject name. It never sets Page or Host. The CreateMesh doc comment admits part of this: it says Page is set there because components added through Attach do not get it.

The worst gap is the direct-children walk. P_postCreate in FUI__Puzzle reparents a component under m_Host.transform whenever it has a host. So after CreateQuad, a hosted puzzle component no longer sits directly under the page. If Attach runs later, that component is simply never found. Take a page "p" with dlg33_bg and a btn31_n hosted on it. Today Attach registers one entry, dlg33_bg's GameObject, under its GameObject name. Dict["btn31_n"] then throws. With the change, both components are found, both get Page, and btn31_n gets Host pointing at dlg33_bg again.

The keying problem is quieter. If a component's GameObject name differs from its Name (FUI_Base.Create probably names objects with a prefix, the way this page names itself "pag_" + m_Name), an attached page is keyed differently from a loaded one. Every by-name lookup then misses. If the two names happen to match, nothing changes.

I want Attach to produce what P_Load produces. First, it should traverse the whole hierarchy with GO_QUALARA.Traversal_TF, the same walk Cleanup, FreeIndividual and loadT2D already use. That gives me a ready pattern: GetComponent inside a try, skip the node when the result is null, return true so the walk goes on. The null skip becomes essential here. A full traversal visits the page root itself, the LT and RB marker objects, and anything else without an FUI_Base. The present Attach would dereference null on such a node, through v_com.name.

Second, the key. I prefer the component's Name, as P_addChild uses. I fall back to the GameObject name when Name is null or empty, because a component coming out of a saved hierarchy may not have its Name back until its own Attach has run. I will not call v_com.Attach before the duplicate check. Today duplicates are skipped without calling Attach, and I keep that order. So the key has to be computed from what the component already holds. The fallback keeps the old behaviour exactly in the case where Name is unavailable. I put this choice in a small static helper so the rule has one home and one comment.

Third, Page. The new Attach sets v_com.Page = this before calling v_com.Attach(p_mgr), so the component's own Attach can rely on it, which is probably an improvement for subclasses. The fallback in CreateMesh stays, because it costs nothing and guards components registered any other way. Its comment becomes false, though, so I reword it as a safeguard and say that both P_addChild and Attach now set Page.

Fourth, hosts. P_Load's second pass is exactly the logic I need: look up XNT_Host in m_Dict, assign Host, otherwise log "parent not found: ". I move that loop into a private method that takes the list, and P_Load calls it with v_ary_child. P_Load keeps the same order, the same message and the same result. Attach then collects every registered component whose XNT_Host is non-empty and calls the same method once the traversal is complete. Hosts are ancestors in the hierarchy, so they are probably visited first anyway. Linking after the walk means I do not depend on traversal order at all.

I considered a different way to find the host: take the parent transform's FUI_Base. The hierarchy suggests it, since P_postCreate is what put the child there. But components without a host stay directly under the page, non-puzzle components are probably never reparented, and the XML-declared XNT_Host is the truth that P_Load uses. Reading XNT_Host keeps the two paths identical. It also reports a broken host the same way. It does assume XNT_Host survives in the saved hierarchy, which still has to be checked in FUI_Base. If it is empty, Attach simply links nothing for that component, which is today's behaviour.

I also have to consider re-assigning Host when the component's own Attach may already have restored it. Assigning the same reference again is harmless if the setter is a plain field assignment, which is probably the case, since P_Load assigns it before any quad exists. That still has to be confirmed. I cannot read Host or m_Host from the page to avoid the assignment, because m_Host is only reachable from subclasses.

On edge cases: with a full traversal, a component nested under a host can carry a Name equal to one already registered. The duplicate check keeps the first one seen and skips the rest without calling Attach, matching the present rule. Calling Attach twice on the same page still registers nothing new. A page whose children have no FUI_Base at all ends with an empty dictionary instead of an exception.

The file header says that P_Load links hosts in a second pass. I extend it with a sentence saying that Attach fills the same dictionary with the same keys, page and host links from an existing hierarchy, and rewrap the paragraph.

A test should build the page as the existing UI tests do, with a host and a hosted widget, and run CreateQuad. It should then clear the dictionary, or use a fresh FUI_Page on the same transform, and call Attach. Then it should assert that Dict contains both "dlg33_bg" and "btn31_n", that each entry's Page is the page, and that the hosted component's Host is the dialog. A second case should give a widget an XNT_Host that names nothing and check that Attach logs the error and still registers the widget.

@@ -3,8 +3,10 @@
  * FUI_Page.Create makes an empty GameObject under the manager and then calls P_Load. P_Load reads
  * the page attributes and turns each child element into an FUI_Base subtype, chosen by the prefix
  * of that child's name. It adds the clones that a component's CloneData asks for, and links each
- * component to its host component, making a second pass for hosts declared later. Callers then run
- * the page-wide passes (CreateQuad, CreateMesh, loadT2D, Cleanup and so on), which forward to
+ * component to its host component, making a second pass for hosts declared later. Attach fills the
+ * same dictionary, with the same keys, page and host links, from a hierarchy that already exists.
+ * Callers then run the page-wide passes (CreateQuad, CreateMesh, loadT2D, Cleanup and so on), which
+ * forward to
  * every component in the dictionary or under the transform. The FUI__Puzzle classes build split
  * meshes: their sliced rectangles are mirrored and copied before the quad is built, and the result
  * is stored in the CQ_* fields so that CreateMesh can rebuild it later.
@@ -255,19 +257,7 @@
 
 			// Second pass: all children now exist, so a host still missing is reported as an error
 			// and that component keeps no host.
-			for (int i = 0; i < v_ary_child.Count; i++)
-			{
-				var v_item = v_ary_child[i];
-
-				if (m_Dict.ContainsKey(v_item.XNT_Host))
-				{
-					v_item.Host = m_Dict[v_item.XNT_Host];
-				}
-				else
-				{
-					Debug.LogError("parent not found: " + v_item.XNT_Host);
-				}
-			}
+			P_linkHosts(v_ary_child);
 		}
 
 		/// <summary>
@@ -284,6 +274,41 @@
 
 			p_val.Page = this;
 			m_Dict.Add(p_val.Name, p_val);
+		}
+
+		/// <summary>
+		/// Links each component to the host named by its XNT_Host; a host that is not registered
+		/// is reported as an error and that component keeps no host.
+		/// </summary>
+		private void P_linkHosts(List<FUI_Base> p_ary)
+		{
+			for (int i = 0; i < p_ary.Count; i++)
+			{
+				var v_item = p_ary[i];
+
+				if (m_Dict.ContainsKey(v_item.XNT_Host))
+				{
+					v_item.Host = m_Dict[v_item.XNT_Host];
+				}
+				else
+				{
+					Debug.LogError("parent not found: " + v_item.XNT_Host);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dictionary key for a component found in the hierarchy: its Name, as P_addChild uses, or
+		/// the GameObject name when Name is not available yet.
+		/// </summary>
+		private static string P_attachKey(FUI_Base p_com)
+		{
+			if (null != p_com.Name && 0 != p_com.Name.Length)
+			{
+				return p_com.Name;
+			}
+
+			return p_com.name;
 		}
 
 		/// <summary>
@@ -365,28 +390,53 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the registry from components already in the hierarchy. It visits direct child
-		/// transforms only, keys them by GameObject name rather than Name, and skips names already
-		/// present.
+		/// Rebuilds the registry from components already in the hierarchy, nested ones included,
+		/// so components moved under their host are found too. Each is keyed like P_addChild keys
+		/// it, gets this page as Page, and is then linked to the host named by its XNT_Host; keys
+		/// already present are skipped without calling Attach.
 		/// </summary>
 		public void Attach(FUI_Mgr p_mgr)
 		{
-			FUI_Base v_com;
-
-			foreach (Transform v_iter in transform)
-			{
-				v_com = v_iter.GetComponent<FUI_Base>();
-
-				if (true == m_Dict.ContainsKey(v_com.name))
-				{
-					continue;
-				}
-				else
-				{
-					m_Dict.Add(v_com.name, v_com);
-					v_com.Attach(p_mgr);
-				}
-			}
+			var v_ary_host = new List<FUI_Base>();
+
+			// Nodes without an FUI_Base (the page itself, LT/RB markers) are skipped.
+			GO_QUALARA.Traversal_TF(transform, delegate (Transform p_tf)
+			{
+				FUI_Base v_com = null;
+
+				try
+				{
+					v_com = p_tf.GetComponent<FUI_Base>();
+				}
+				catch (Exception) { }
+
+				if (null == v_com)
+				{
+					return true;
+				}
+
+				string v_key = P_attachKey(v_com);
+
+				if (true == m_Dict.ContainsKey(v_key))
+				{
+					return true;
+				}
+
+				v_com.Page = this;
+				m_Dict.Add(v_key, v_com);
+				v_com.Attach(p_mgr);
+
+				if (null != v_com.XNT_Host && 0 != v_com.XNT_Host.Length)
+				{
+					v_ary_host.Add(v_com);
+				}
+
+				return true;
+			});
+
+			// Hosts are linked only after the whole hierarchy is registered, so the traversal
+			// order does not matter.
+			P_linkHosts(v_ary_host);
 		}
 
 		/// <summary>
@@ -413,8 +463,8 @@
 		}
 
 		/// <summary>
-		/// Page is set here when it is missing, because components added through Attach, unlike
-		/// P_addChild, do not get it; CreateMesh may need it.
+		/// Page is set here when it is missing, as a safeguard for components registered by other
+		/// means; P_addChild and Attach both set it, and CreateMesh may need it.
 		/// </summary>
 		public void CreateMesh()
 		{
